The code that wipes run summary data before a hard reset is written out twice in the scene handling, once per reset path. The two copies can drift apart and leave a stale summary behind. Keep that cleanup in one place, with reset behaviour unchanged.

Two reset paths each carry the same guarded block: a `try` that calls `RunSummary.ClearRuntime()` and then `RunSummary.ClearPendingEndOfRunSummary()`, followed by an empty `catch`. Both blocks sit directly before a call to `TryHardResetRunState`. The two clears belong together, because dropping the runtime data while leaving a pending summary armed would probably let an old run's summary surface later. Nothing ties the copies to each other today, so a third kind of summary state would have to be remembered in both.

I want one private static method, `TryClearRunSummaries`, that holds the pair and its guard, and a single call to it at each of the two spots. The tempting alternative is to move the clears into `TryHardResetRunState` itself, since both blocks precede it. That would tie summary clearing to every use of the shared reset, and any path that arms a summary for later printing would probably lose it. A separate step keeps the choice with the caller and keeps the clears ahead of the reset, where they run now.

The guard has to move as it is, with both calls in one `try`. If `ClearRuntime()` throws, the present code skips `ClearPendingEndOfRunSummary()`, swallows the exception and goes on to `TryHardResetRunState`; the new method returns normally in that case and the reset still follows. If neither call throws, both clears run in the same order and then the reset starts, before and after alike. Splitting the guard in two would let the second clear run after a failed first one, which is a behaviour change I do not want to slip in here.

`OnSceneLoaded` is subscribed to `SceneManager.sceneLoaded` by the plugin, and its signature is untouched, as the new method is private. A test should pin down that each path clears both kinds of summary state before the hard reset begins, and that a throwing `ClearRuntime()` does not prevent that reset.

@@ -107,12 +107,7 @@
                         $"<color=#f55656>[LOOP]</color> <color=#FFFFFF>Shortcut Elevator Override: lingering loop reset (was Loop {loopAtResetMoment}).</color>");
                 }
 
-                try
-                {
-                    RunSummary.ClearRuntime();
-                    RunSummary.ClearPendingEndOfRunSummary();
-                }
-                catch { }
+                TryClearRunSummaries();
 
                 TryHardResetRunState(
                     clearResume: true,
@@ -261,12 +256,7 @@
             }
             catch { }
 
-            try
-            {
-                RunSummary.ClearRuntime();
-                RunSummary.ClearPendingEndOfRunSummary();
-            }
-            catch { }
+            TryClearRunSummaries();
 
             TryHardResetRunState(
                 clearResume: true,
@@ -334,6 +324,19 @@
         }
 
         /// <summary>
+        /// Clears the runtime and pending run summary state together; any error is swallowed.
+        /// </summary>
+        private static void TryClearRunSummaries()
+        {
+            try
+            {
+                RunSummary.ClearRuntime();
+                RunSummary.ClearPendingEndOfRunSummary();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Restores the mastery shrine sprites and drops their caches without destroying Unity
         /// objects; any error is swallowed.
         /// </summary>
